Both folder pickers in the backup settings, one for the automatic backup directory and one for the manual backup target, ignore the folder already entered, so changing to a nearby folder means browsing from the start every time. Each should open at its current folder when that exists. The manual picker should otherwise start from the automatic backup folder. Cancelling must leave both boxes untouched.

Both search handlers build a new `FolderBrowserDialog`, set only `ShowNewFolderButton`, and show it. Nothing hands the dialog the text that is already in `textEdit_Bakup_Locate` or `textEdit_User_Uri`, so `SelectedPath` starts empty and the user has to walk the whole tree again. With `D:\Church\Backup` in the automatic box, wanting `D:\Church\Backup2` next to it costs the same browsing as a first-time choice. `SelectedPath` is also the dialog's starting selection, so assigning it before `ShowDialog` is all the platform needs.

I only assign it when `Directory.Exists` accepts the text. These boxes may hold a path on a drive that is no longer connected, or something half typed, and there is no sense in asking the dialog to select a folder that is not there. A blank box also fails that check, so in the automatic handler `SelectedPath` stays empty and the dialog opens as it does now. For the manual target I add one fallback: if its own box does not name an existing directory, the automatic backup box is tried. Someone making a one-off backup probably wants it near the regular ones, and that text is on the same page. I read the box and not a stored setting, so a folder just picked but not yet saved counts too.

The preset has a consequence for cancelling. Today the dialog's result is thrown away and a non-blank `SelectedPath` is taken as proof that a folder was chosen, which holds only because it starts empty. Once it starts filled, it is still filled after a cancel. In the automatic handler that would merely write the same text back, but in the manual handler the fallback would leak: with an empty target box and `D:\Church\Backup` in the automatic one, cancelling would put `D:\Church\Backup` into the target. So both handlers now require `DialogResult.OK` as well as a non-blank path before they touch the box. The comment that explains cancelling by the empty start becomes untrue and has to change with it.

A shared helper for the two handlers is tempting, since they are nearly the same. But they differ in the box they fill and in the fallback, and pulling them together would rewrite more than this need calls for. I keep the logic in each handler, in the style they already have.

A check should pin down a few cases. With `D:\Church\Backup` existing and entered in the automatic box, the dialog starts there; today it starts with no selection. With the manual box empty, it starts at that same folder, and cancelling leaves the manual box empty while OK fills it. If the manual box names its own existing directory, that one wins over the automatic folder. If neither box names an existing directory, the dialog opens unselected, as it does at present.

@@ -1004,15 +1004,19 @@
 
         private void button_Bakup_Locate_Search_Click(object sender, RoutedEventArgs e)
         {
-            // A new dialog starts with an empty SelectedPath, so cancelling leaves the path box
-            // unchanged.
+            // The dialog opens on the directory already in the path box when that directory
+            // exists. The box is written only after OK, so cancelling leaves it unchanged.
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
 
             dialog.ShowNewFolderButton = true;
+            if (Directory.Exists(textEdit_Bakup_Locate.Text))
+            {
+                dialog.SelectedPath = textEdit_Bakup_Locate.Text;
+            }
 
             this.IsEnabled = false;
-            dialog.ShowDialog();
-            if (!string.IsNullOrWhiteSpace(dialog.SelectedPath))
+            System.Windows.Forms.DialogResult result = dialog.ShowDialog();
+            if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(dialog.SelectedPath))
             {
                 textEdit_Bakup_Locate.Text = dialog.SelectedPath;
             }
@@ -1040,9 +1044,21 @@
 
             dialog.ShowNewFolderButton = true;
 
+            // Without a usable manual target, the dialog starts from the auto-backup directory.
+            // That is only a starting point: cancelling must not copy it into the target box.
+            string startPath = textEdit_User_Uri.Text;
+            if (!Directory.Exists(startPath))
+            {
+                startPath = textEdit_Bakup_Locate.Text;
+            }
+            if (Directory.Exists(startPath))
+            {
+                dialog.SelectedPath = startPath;
+            }
+
             this.IsEnabled = false;
-            dialog.ShowDialog();
-            if (!string.IsNullOrWhiteSpace(dialog.SelectedPath))
+            System.Windows.Forms.DialogResult result = dialog.ShowDialog();
+            if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(dialog.SelectedPath))
             {
                 textEdit_User_Uri.Text = dialog.SelectedPath;
             }
